The RTD entry check spells out the same error-line assembly for a missing component type and a missing wire type, so the two wordings can drift apart. State that layout once and drop the redundant initial value of the result, keeping every message and validation outcome as it is.

ValidSingleUUTData reports a missing component type and a missing wire type with two statements that differ only in the resource key. Each one joins ErrorHeader, the localized text and a line break, then formats the result with the entry's SequenceNumber. Anyone who changes the layout of that line has to remember both places. The method also sets isValid to true and overwrites it on the next line with the base result, which suggests a starting value that never matters.

I move the line assembly into a private method that takes the entry and the resource key and returns the finished text. ValidSingleUUTData keeps appending to message itself, so the helper needs no ref parameter and has no side effect on the caller's text. I considered folding the null test and the isValid assignment into the helper too, but that would mean passing the component and wire types as object, and a null comparison on object bypasses any equality operator those types may define. Leaving both comparisons where they are avoids that question.

The localized text has to stay inside the format string, because today it goes through string.Format together with ErrorHeader. Passing it as an argument instead would alter the output for any translation that contains a placeholder. The lookup also still happens only when a type is actually missing, and the component line still comes before the wire line.

Take an entry with SequenceNumber 3, a component type and no wire type. Under the present lines one line built from LANG_UUT_RTD_WIRETYPE and formatted with 3 is appended, and the result is false; the new lines give the same. With both types set, nothing is appended here and the base result is returned either way. A test should pin down the exact message for both types missing, including order and line breaks, and that a false base result stays false when both types are present.

@@ -127,17 +127,16 @@
         protected override bool ValidSingleUUTData(UUT uut, ref string message)
         {
             //根据检定规程的相关条目进行验证。
-            bool isValid = true;
-            isValid = base.ValidSingleUUTData(uut, ref message);
+            bool isValid = base.ValidSingleUUTData(uut, ref message);
             if (uut.RTDComponentType == null)
             {
-                message += string.Format(ErrorHeader + LanguageHelper.Instance.GetString("LANG_UUT_RTD_COMPONENTTYPE") + "\r\n", uut.SequenceNumber);
+                message += FormatMissingTypeError(uut, "LANG_UUT_RTD_COMPONENTTYPE");
                 isValid = false;
             }
 
             if (uut.RTDWireType == null)
             {
-                message += string.Format(ErrorHeader + LanguageHelper.Instance.GetString("LANG_UUT_RTD_WIRETYPE") + "\r\n", uut.SequenceNumber);
+                message += FormatMissingTypeError(uut, "LANG_UUT_RTD_WIRETYPE");
                 isValid = false;
             }
             return isValid;
@@ -225,5 +224,15 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds one error line for an entry. The localized text is part of the format string, so
+        /// it may use the sequence number placeholder just as ErrorHeader can.
+        /// </summary>
+        private string FormatMissingTypeError(UUT uut, string resourceKey)
+        {
+            string format = ErrorHeader + LanguageHelper.Instance.GetString(resourceKey) + "\r\n";
+            return string.Format(format, uut.SequenceNumber);
+        }
     }
 }
